An element that is arranged again after it was leaving the panel falls through the status logic. It is reported as neither entering nor remaining, so an entrance animation that checks for `Entering` skips it. The angle, opacity and offscreen flag it had before leaving are also lost, and only its rectangle survives. Such an element should count as entering, but code must be able to tell it from a first-time entry. Its previous angle, opacity and offscreen flag should survive the departure, even over several leaving passes. First-time, remaining and ordinary leaving elements must behave as they do today.

The constructor derives the status of an element from the state left by its last arrangement. With no prior state, the element is `Entering`. With a prior state and `leaving` set, it is `Leaving`. Otherwise it becomes `LayoutChanged` or `Remaining`, but only if the prior status was not `Leaving`. That last condition has no counterpart: when the prior state is `Leaving` and the element is being arranged normally, no branch assigns anything. `ArrangeStatus` then keeps its default value, which is most likely `Unknown`, since the constructor itself compares against `Unknown` before it has assigned a status.

This matters because consumers branch on the status. The animation code tests for `ArrangeStatus.Entering`, so an element that comes back misses that branch, although from the user's point of view it is appearing again. Two situations lead there: an element can be put back while its departure is still being animated, or it can be added again later with its old state still attached. Whether the panel clears that state once a departure finishes still has to be checked, but the right answer is the same in both situations.

The second half of the problem is what a leaving state remembers. The constructor copies `ArrangeRect` forward for a leaving element, but not `Angle`, `Opacity` or `IsArrangedOffscreen`. The values from before the departure sit only in the leaving state's `PreviousAngle`, `PreviousOpacity` and `PreviousIsArrangedOffscreen`. The next state reads `existingState.Angle` and its siblings, finds nothing, and so loses where the element came from, even though the rectangle is intact.

Take an element arranged at the rectangle (10, 20, 100, 50) with an angle of 30 and an opacity of 0.5. When it leaves, the new state has the same rectangle, a null `Angle`, a null `Opacity`, a `PreviousAngle` of 30 and a `PreviousOpacity` of 0.5. When it is arranged again with `leaving` false, the present code gives it the default status, the correct `PreviousArrangeRect`, and null for both `PreviousAngle` and `PreviousOpacity`. With the new logic the status is `Entering`, `PreviousAngle` is 30 and `PreviousOpacity` is 0.5. If the panel then assigns an angle of 45, the animation code, which falls back to the current angle when there is no previous one, starts at 45 today and can start at 30 afterwards.

For the status I choose `Entering` over `Remaining`. The existing condition already refuses to call such an element remaining, and I think that refusal is right: once an element has been told to leave, being arranged again is a new arrival. `Entering` also pairs naturally with the earlier `Leaving`. Adding a new member to the `ArrangeStatus` enumeration would be more explicit, but every piece of code that checks for `Entering` would then have to learn about it before the element animated in, which is exactly the gap I want to close.

Reporting plain `Entering` would hide a useful distinction, though. A returning element has meaningful previous values, whereas a first-time element has none. An animation may want to continue from the old position instead of playing a full entrance. So I add a public `IsReturning` property with a private setter, like `ArrangeStatus`. It is true only when the prior status was `Leaving` and the element is not leaving now. Code that ignores the property simply sees an entering element.

For the lost values, the obvious alternative is to copy `Angle`, `Opacity` and `IsArrangedOffscreen` into the leaving state next to `ArrangeRect`. I decide against that, because it changes what a leaving state itself exposes. The panel and animation code test whether `state.Angle` is set and whether `state.IsArrangedOffscreen` is true, so filling these in could change how a departure is drawn. Instead I leave the leaving state's own values alone and let its successor look one step further back, into the previous values the leaving state already holds.

That fallback applies only when the prior status was `Leaving`. For any other prior state, a null `Angle` means the panel chose not to set one, and carrying an older angle across it would be wrong. If a panel does assign an angle or an opacity to a leaving state, that value wins, because the null-coalescing operator consults the older value only when the nearer one is missing. An opacity of 0 counts as set, so an element explicitly faded out starts from 0 when it returns.

The offscreen flag is a plain `bool` and cannot say that it was not set, so I combine the two flags with a logical or. An element that was offscreen before it left is then still known to have been offscreen when it comes back. The fan panel checks `PreviousIsArrangedOffscreen` when arranging its items, so a returning item can now take that path where it previously did not. This follows from the flag now being correct, but it is worth looking at on screen.

Several leaving passes in a row need the same care. Today the second leaving state copies from the first, whose angle and opacity are null, so its `PreviousAngle` and `PreviousOpacity` become null. Because the fallback depends on the prior status and not on the new one, the second leaving state also receives 30 and 0.5 in my example, and so does any later one. The value therefore survives however many passes happen before the element returns.

I move the status decision into a private static method, `ResolveStatus`, because each outcome is then a single return and no combination can fall through without an answer. The order of the checks preserves present results. A missing prior state gives `Entering` even when `leaving` is true, as it does now. `Leaving` still takes priority over `layoutChanged`. The two remaining outcomes still depend only on `layoutChanged`. The constructor signature stays as it is, so the panels that call it with three arguments need no change.

Some comments have to follow the behaviour. The note that angle and opacity stay null when the prior state never set them is no longer true after a departure, and the description of the offscreen flags says only that the previous flag is copied. The documentation of `ArrangeStatus`, `PreviousAngle` and `PreviousOpacity` should also mention the returning case, since animation authors rely on those members.

Tests should pin down the sequence arranged, leaving, arranged, checking for `Entering`, `IsReturning` true, and the previous rectangle, angle, opacity and offscreen flag. A variant with two leaving passes should give the same result. Another should assign an angle to the leaving state and expect that angle to win. The unchanged cases deserve tests as well: a first arrangement with `leaving` true or false is `Entering` with `IsReturning` false, and an ordinary second arrangement is `Remaining` or `LayoutChanged` with the angle taken from the prior state only, even if that angle is null. Finally, the arrangement that follows a return should be `Remaining` with `IsReturning` false.

@@ -9,7 +9,8 @@
     public class ArrangeState {
         /// <summary>
         /// Offscreen flags follow the same current/previous pattern as the public values, so the
-        /// previous flag is copied from the element's prior state.
+        /// previous flag is copied from the element's prior state. If the element was leaving, the
+        /// flag from before it left counts as well.
         /// </summary>
         internal bool IsArrangedOffscreen { get; set; }
         internal bool PreviousIsArrangedOffscreen { get; set; }
@@ -44,7 +45,19 @@
         /// <value>
         /// The arrangement status of the item.
         /// </value>
+        /// <remarks>
+        /// An item that is arranged again after it was leaving is reported as entering.
+        /// Use <see cref="IsReturning"/> to tell it from an item that enters for the first time.
+        /// </remarks>
         public ArrangeStatus ArrangeStatus { get; private set; }
+
+        /// <summary>
+        /// Gets whether the item is entering again after it was leaving the panel.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the item was leaving in its prior state and is now arranged again; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsReturning { get; private set; }
 
         /// <summary>
         /// Gets or sets the opacity at which the item will be arranged.
@@ -60,6 +73,9 @@
         /// <value>
         /// The previous angle at which the item was arranged.
         /// </value>
+        /// <remarks>
+        /// If the item was leaving, this falls back to the angle it had before it left.
+        /// </remarks>
         public double? PreviousAngle { get; set; }
 
         /// <summary>
@@ -76,6 +92,9 @@
         /// <value>
         /// The previous opacity at which the item was arranged.
         /// </value>
+        /// <remarks>
+        /// If the item was leaving, this falls back to the opacity it had before it left.
+        /// </remarks>
         public double? PreviousOpacity { get; set; }
 
         /// <summary>
@@ -83,44 +102,64 @@
         /// </summary>
         /// <param name="element">The arrange element associated with this state.</param>
         /// <param name="leaving">Whether the element is leaving the panel as its children are rearranged.</param>
-        /// <param name="layoutChanged">Whether the layout changed.</param>
+        /// <param name="layoutChanged">Whether the layout changed. This only affects the status of an element that remains in the panel.</param>
         public ArrangeState(UIElement element, bool leaving, bool layoutChanged) {
             // The element is needed to look up any state left from its last arrangement, which
-            // decides whether it is entering.
+            // decides whether it is entering for the first time or returning.
             if (element == null) throw new ArgumentNullException("element");
 
             // Get the existing state
             var existingState = PanelBase.GetArrangeState(element);
 
+            this.ArrangeStatus = ResolveStatus(existingState, leaving, layoutChanged);
+
             // If there was an existing state value...
             if (existingState != null) {
-                // Leaving takes priority over the layoutChanged flag. The rectangle is copied
-                // forward because no new one will be computed for an element on its way out.
-                if (leaving) {
-                    // The element is leaving the panel...
-                    this.ArrangeStatus = ArrangeStatus.Leaving;
+                bool wasLeaving = (existingState.ArrangeStatus == ArrangeStatus.Leaving);
+                this.IsReturning = (wasLeaving && !leaving);
 
-                    // A leaving element is not arranged again, so keep its last known arrange rectangle...
-                    ArrangeRect = existingState.ArrangeRect;
-                }
-                else if ((this.ArrangeStatus == ArrangeStatus.Unknown) && (existingState.ArrangeStatus != ArrangeStatus.Leaving)) {
-                    // The element remains in the panel...
-                    this.ArrangeStatus = (layoutChanged ? ArrangeStatus.LayoutChanged : ArrangeStatus.Remaining);
-                }
+                // No new rectangle will be computed for an element on its way out, so keep its
+                // last known arrange rectangle...
+                if (leaving) ArrangeRect = existingState.ArrangeRect;
 
-                // Previous values are copied whatever the new status is, so a remaining or leaving
-                // element animates from where it was last placed. Angle and opacity stay null when
-                // the prior state never set them.
+                // Previous values are copied whatever the new status is, so a remaining, returning
+                // or leaving element animates from where it was last placed.
                 PreviousArrangeRect = existingState.ArrangeRect;
                 PreviousAngle = existingState.Angle;
                 PreviousOpacity = existingState.Opacity;
                 this.PreviousIsArrangedOffscreen = existingState.IsArrangedOffscreen;
-            } else {
-                // The element is entering the panel...
-                this.ArrangeStatus = ArrangeStatus.Entering;
+
+                // Only the rectangle is carried into a leaving state, so take whatever else it
+                // lacks from the values it recorded when the element left...
+                if (wasLeaving) {
+                    PreviousAngle = PreviousAngle ?? existingState.PreviousAngle;
+                    PreviousOpacity = PreviousOpacity ?? existingState.PreviousOpacity;
+                    this.PreviousIsArrangedOffscreen |= existingState.PreviousIsArrangedOffscreen;
+                }
             }
 
         }
 
+        /// <summary>
+        /// Determines the arrangement status that follows from an element's prior state.
+        /// </summary>
+        /// <param name="existingState">The prior state of the element, or <c>null</c> if there is none.</param>
+        /// <param name="leaving">Whether the element is leaving the panel.</param>
+        /// <param name="layoutChanged">Whether the layout changed.</param>
+        /// <returns>The arrangement status of the element.</returns>
+        private static ArrangeStatus ResolveStatus(ArrangeState existingState, bool leaving, bool layoutChanged) {
+            // The element is entering the panel for the first time...
+            if (existingState == null) return ArrangeStatus.Entering;
+
+            // Leaving takes priority over the layoutChanged flag...
+            if (leaving) return ArrangeStatus.Leaving;
+
+            // The element was on its way out and is entering the panel again...
+            if (existingState.ArrangeStatus == ArrangeStatus.Leaving) return ArrangeStatus.Entering;
+
+            // The element remains in the panel...
+            return (layoutChanged ? ArrangeStatus.LayoutChanged : ArrangeStatus.Remaining);
+        }
+
     }
 }
